The example driver always plays the same script: it washes the white load, then the colour load, with their screen positions written out by hand in Main. There is no way to watch the level with the loads in the other order, or with only one of them washed, without changing the code. I would like to name the loads to wash, and their order, on the command line, and have the driver work out where each load sits. With no arguments the run must stay exactly as it is now. A bad argument should print a short usage and fail.

Main takes no arguments today and plays one fixed sequence of actions. It makes two early mistakes and drags the toy into the basket, calls Wash("white", -2, -4, 4) and then Wash("colour", 2, 4, -4), waits for the win, and presses the next button. Whoever wants another order, or a run that leaves a load unwashed, has to edit Main and also work out the three x values for each call.

Those values are not arbitrary. The summary above Wash says where they come from: side is -1 for WHILE and 1 for COLOR, the clothes sit at 2 * side and the detergent at 4 * side. The hand-written numbers follow that rule. For white, -2 is 2 * -1, -4 is 4 * -1, and the other store's detergent at 4 is -4 * -1. For colour they are 2, 4 and -4. Since a load's name decides its side and the side decides every position, Wash can take just the name.

So I give Wash a single parameter, the load, and compute side from it at the top, along with clothesX, detergentX and otherDetergentX under the same names. The body of Wash keeps using those names and needs no change. Its summary now says the positions follow from the load's side rather than being passed in.

A small Side helper maps "white" to -1 and anything else to 1. It only ever sees "white" or "colour", because the argument parser turns away every other name. That keeps the mapping in one place and next to the explanation of the layout.

I also considered having callers pass the store enum, MayGiat.STORE.WHILE or COLOR, instead of a string. But Wash and Act print the load as "white" and "colour", and the current output uses those words. Keeping strings means the action text does not change and the command-line words match what the user reads in the log. I accept "color" as another spelling of "colour", since the enum member is COLOR, and I compare case-insensitively.

Parsing lives in a Loads function. With no arguments it returns DefaultLoads, a new static array of "white" then "colour", so the default run washes them in the order it always has. Otherwise it maps each argument in turn and returns null at the first unknown one, after printing which argument it did not know. Main then prints the usage and returns 1, so a script calling the example can see that it failed. A lone "-h" or "--help" prints the usage and returns 0. To return those codes, Main becomes int Main(string[] args) and ends with return 0 after the last "level loaded" line. The entry point may take either signature, and nothing else calls Main.

One action before the washes depends on the load: the first mistake drags the white clothes at (-2, -2) before the machine is ready. If the user asks for colour first, dragging the white clothes early would be odd. It would also leave the white clothes touched by the early mistake although they are washed second. I make that mistake use the first named load. It reads first = loads[0], labels the action "drag the " + first + " clothes…", and drags from 2 * Side(first). With no arguments first is "white", which gives the same label and the same Drag(-2, -2, 0, 0) as now. The toy and the early press on play do not depend on any load and stay as they are.

Here is an example with no arguments. Before, the run prints "> drag the white clothes before the machine is ready" and drags from x = -2. It then washes white with x values -2, -4, 4 and colour with 2, 4, -4. After the change, Loads returns DefaultLoads and the same two Wash calls happen through the loop. Side gives -1 and then 1, so the positions are exactly the same. The early mistake resolves to the same text and drag. The printed lines and pointer frames are therefore the same, and that is the promise the task makes for the default run.

Now the arguments "colour white". The early mistake becomes "drag the colour clothes before the machine is ready" from (2, -2). The colour load is washed first, with the clothes dragged from x = 2, the wrong detergent from x = -4 and the right one from x = 4, and then white with -2, -4 and 4. The wait for the win and the press on the next button follow as before.

Now a single argument such as "white". The white load is washed and the colour one is not. The driver still waits the 2.1 s and still clicks (4, -4). Whether the game wins here is up to the level's scripts. Most likely the next button stays inactive, and then the click presses nothing, as the comment in Washing explains for an inactive button. The state printed after the wait shows which way it went. I add a comment before the wait for the win to say that a load left out does not skip these steps.

I allow a load to be named twice. The driver's job is to give input, not to judge it. A second "white" drags at (-2, -2), where the white clothes probably no longer are, and the reports show how the level treats that. I also do not require at least one of each load. Leaving one out is the point of the option. An empty string or an unknown word like "blue" is rejected: the run prints "unknown load: blue" and the usage, Main returns 1, and the level is never loaded.

Main checks the help flag before it calls Loads, so "--help" is never reported as an unknown load. The early return comes before Player.SceneBuilder is set and before Application.LoadLevel, so a bad argument builds no scene at all. I keep the usage text short and in the same lower-case style as the rest of the output. It says the loads are named in order and that white then colour is the default.

The comments have to follow the code. The file header gets a sentence saying the loads can be named on the command line. The class summary says Main takes the loads from its arguments. DefaultLoads gets its own summary next to the next field. Wash's summary no longer talks about x values being passed in. The comment on the early mistake explains why it follows the first load.

A test should run the example with no arguments and compare the whole output with what it prints now. It should run "colour white" and check that the first action names the colour clothes and that the colour wash comes first. It should also check that "Color" is accepted, that "blue" gives exit code 1 with no level loaded, and that "--help" gives exit code 0.

@@ -3,6 +3,8 @@
  * each scene's objects with the project's own components, as the scene holds them, and gives the
  * pointer input and time a player would. The scripts' own log comes out as they run; after each
  * action the level's state is printed. Washing and the next button lead through Loading to DressUp.
+ * The loads to wash can be named on the command line, in the order they are washed, as "white" and
+ * "colour"; with no arguments both are washed, white first.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Drives the level from outside. Each Act gives one player action as pointer frames and runs the
 /// clock. It then prints the machine's shared static state and whether the next button is active.
+/// Main takes the loads to wash, in order, from its arguments.
 /// </summary>
 static class Program
 {
@@ -18,18 +21,39 @@
 	/// </summary>
 	static GameObject next;
 
-	static void Main()
-	{
+	/// <summary>
+	/// The loads washed when none is named on the command line, in the order they are washed.
+	/// </summary>
+	static readonly string[] DefaultLoads = { "white", "colour" };
+
+	static int Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Usage();
+			return 0;
+		}
+		string[] loads = Loads(args);
+		if (loads == null)
+		{
+			Usage();
+			return 1;
+		}
 		// Scene must be in place before the first load, since Player builds each loaded level by
 		// calling SceneBuilder with the level's name.
 		Player.SceneBuilder = Scene;
 		Application.LoadLevel("Washing");
 		Player.Step();
-		Act("drag the white clothes before the machine is ready", () => Drag(-2, -2, 0, 0), 0);
+		// The first load's clothes are the ones tried too early, so a run that starts with colour
+		// drags the colour clothes at (2, -2) instead of the white ones at (-2, -2).
+		string first = loads[0];
+		Act("drag the " + first + " clothes before the machine is ready", () => Drag(2 * Side(first), -2, 0, 0), 0);
 		Act("drag the toy into the basket", () => Drag(-4, 3, -4, -4), 1.1f);
 		Act("press play with nothing in the machine", () => Click(3, 3), 0);
-		Wash("white", -2, -4, 4);
-		Wash("colour", 2, 4, -4);
+		foreach (string load in loads)
+			Wash(load);
+		// A load left out does not skip these steps: the level is still waited on and the next
+		// button still pressed, so the report shows how the level stands without it.
 		Act("wait for the win", () => { }, 2.1f);
 		Console.WriteLine("> press the next button");
 		Click(4, -4);
@@ -37,15 +61,55 @@
 		Console.WriteLine("level loaded: " + Player.LoadedLevel);
 		Player.Run(7.1f);
 		Console.WriteLine("level loaded: " + Player.LoadedLevel);
-	}
-
-	/// <summary>
-	/// The x values are where Washing puts this load's clothes and detergents: side is -1 for WHILE
-	/// and 1 for COLOR, so white clothes sit at -2 and white detergent at -4. Every detergent is
-	/// dragged up to the drawer at (0, 3).
-	/// </summary>
-	static void Wash(string load, float clothesX, float detergentX, float otherDetergentX)
-	{
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the loads to wash from the command line, in the order given. Each must be "white" or
+	/// "colour" ("color" is taken too, in any case). With no arguments the default loads are washed.
+	/// Returns null, after naming the bad argument, when one is neither.
+	/// </summary>
+	static string[] Loads(string[] args)
+	{
+		if (args.Length == 0)
+			return DefaultLoads;
+		string[] loads = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i].ToLowerInvariant();
+			if (arg == "color")
+				arg = "colour";
+			if (arg != "white" && arg != "colour")
+			{
+				Console.WriteLine("unknown load: " + args[i]);
+				return null;
+			}
+			loads[i] = arg;
+		}
+		return loads;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: Program [white|colour]...");
+		Console.WriteLine("  names the loads to wash, in order; with none, white then colour are washed");
+	}
+
+	// Side is -1 for WHILE and 1 for COLOR, as Washing lays the two stores out.
+	static float Side(string load)
+	{
+		return load == "white" ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The x values follow from where Washing puts this load's clothes and detergents: side is -1
+	/// for WHILE and 1 for COLOR, so white clothes sit at -2 and white detergent at -4, with the
+	/// other store's detergent at 4. Every detergent is dragged up to the drawer at (0, 3).
+	/// </summary>
+	static void Wash(string load)
+	{
+		float side = Side(load);
+		float clothesX = 2 * side, detergentX = 4 * side, otherDetergentX = -4 * side;
 		Act("open the door", () => Click(0, 0), 0);
 		Act("drag the " + load + " clothes into the door", () => Drag(clothesX, -2, 0, 0), 0);
 		Act("press play before the detergent", () => Click(3, 3), 0);
